Users can only search Pixabay by free text; the one category ever requested is the hard-coded nature fallback. Let a search term written as "category:animals" browse that Pixabay category instead of searching for those words, so people can pick a theme directly. Ordinary terms should behave as before.

The request is built from one of two fragments. The fallback branch appends Category with the fixed value "nature", and every other term goes through Query as encoded free text. So the code already knows how to ask for a category, but nothing a user types can reach that ability. Typing "category:animals" today yields a q parameter holding those literal words, which is a text search and probably a poor one.

I want the choice to travel inside the search term itself. An extra method parameter would also work, but the term is what gets remembered: the main window calls RandomImage with a stored ExternalImageQuery, and a separate category argument would have to be saved and restored next to it. With a prefix in the term, the stored string probably carries the category along with no new data. I leave searchTerm itself unmodified and only derive a local value from it, so whatever records the term later still gets the prefix. Guessing that a bare word like "animals" means a category is the other option, but it would silently change results for ordinary searches.

The prefix is matched without regard to case and after leading blanks, and the remainder is trimmed and lowercased, since people type loosely. Thus " Category: Food " appends "&category=food", while "category:animals" appends "&category=animals". A prefix with nothing after it, "category:", uses "nature", matching the existing fallback. The value is still encoded, so it stays within its one parameter. "red car" lacks the prefix and continues into the q branch as now.

A term that already begins with "category:" changes meaning, which is the point of the request. I do not check names against a fixed list, because that list belongs to the service; how it answers an unknown category still has to be checked. Tests should pin down the fragment for a plain term, a mixed-case prefixed term and a bare prefix, and that the remembered term keeps its prefix.

@@ -35,6 +35,13 @@
 
         public const string Query = "&q=";
         public const string Category = "&category=";
+
+        /// <summary>
+        /// A search term that starts with this prefix, such as "category:animals", browses the named
+        /// Pixabay category instead of running a text search. Case is ignored.
+        /// </summary>
+        public const string CategoryTermPrefix = "category:";
+
         private bool areImagesLoaded;
 
         /// <summary>
@@ -102,6 +109,15 @@
             if (string.IsNullOrEmpty(searchTerm))
             {
                 searchString += Category + "nature";
+            }
+            else if (searchTerm.TrimStart().StartsWith(CategoryTermPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                // searchTerm itself keeps the prefix, so searching again with the stored term
+                // browses the same category. A prefix without a name falls back to nature.
+                var category = searchTerm.TrimStart().Substring(CategoryTermPrefix.Length).Trim().ToLowerInvariant();
+                searchString += Category + (category.Length == 0
+                    ? "nature"
+                    : TextFilter.Instance.EncodeUriComponent(category));
             }
             else
             {
